When the pointer moves over a milestone icon, the statistics window's milestone panel learns which one it is, but the icon itself does not react. Locked icons are only 20% white, so in a crowded panel it is hard to tell which one the pointer is on. The hovered icon should visibly stand out, both locked and unlocked, easing smoothly in and out. Locked icons must still read as locked. The unlock highlight animation must not be disturbed, and an icon hidden while hovered must come back in its normal look.

The pointer handlers do one thing today. OnPointerEnter writes milestoneId into the milestone panel's hoveringId, and OnPointerExit writes -1 there. Neither touches the icon, so from this class's side the picture under the pointer looks exactly as it did before. Whatever the panel shows in response is probably a tip beside the icon, which helps with the text but does not say which of several close icons is meant.

The tint is the other half of the problem. Refresh picks one of two fixed colours: blue at 0.85 alpha when unlockTick is above zero, and white at 0.2 alpha otherwise. There is no place for a third influence on the colour, so a hover effect written straight into the handlers would be wiped by the next Refresh. The tint has to become a function of two things, the unlock state and how strongly the icon is emphasised.

I model the emphasis as a single number, hoverWeight, from 0 for the resting look to 1 for full emphasis. Each unlock state gets a resting colour and a hover colour, and the icon shows the blend at that weight. A slight enlargement follows the same number, so colour and size can never drift apart. At weight 0 the blend returns the resting colour, which keeps the two present tints for every icon that is not hovered.

The simpler route is to set a brighter colour in OnPointerEnter and call Refresh in OnPointerExit. I reject it for two reasons. It snaps instead of easing, and the panel calls EndAnimation and SetMilestoneData on its items, both of which probably end in Refresh, so a hovered icon would lose its emphasis while the pointer is still on it. With the weight kept in a field, a refresh simply repaints at the current strength.

I also split reading the unlock state from painting. Refresh stays the only place that looks at GameMain.data and stores the answer in isUnlocked, while ApplyTint only uses what is stored. That matters because easing repaints on several consecutive frames, and because I need to repaint when the object is being disabled, possibly during a shutdown where the game data is already gone. It also means an unlock still shows up only when somebody calls Refresh, as now.

The highlight animation is the main hazard. Highlight sets the icon's alpha to 0 so that only the animated copy shows, and any repaint from hovering would bring the real icon back underneath it. So Update advances the hover easing only when isAniPlaying is false. If the pointer arrives mid-animation, isHovered is remembered and the emphasis eases in once the animation is over.

The opposite order matters too: Highlight may start on an icon that is already emphasised. The animated copy is instantiated under base.transform, and if the icon sits on that same object, the copy would inherit the enlarged scale. Highlight therefore drops the weight to 0 first, which puts the scale back, and only then writes the transparent colour. Doing it in the other order would repaint the icon visibly after hiding it.

Scale needs some care because I do not know that every prefab rests at one. I read the icon's local scale at the moment the weight leaves 0 and multiply from there, so the rest value is whatever the layout gave it. When the weight returns to 0 the factor is exactly 1 and the same scale is written back. Capturing it in Awake looks more natural, but SetMilestoneData is where the object gets activated, so items may well receive their first data before Awake has run. An icon that is never hovered never has its scale written at all.

Hiding is the remaining edge case. Unity does not deliver a pointer exit to a component on an inactive object, so closing the window over an icon would leave isHovered set and the icon enlarged the next time it appears. OnDisable clears the flag and drops the weight to 0 at once, since no Update will run to ease it out. If the weight is already 0, as it is during a highlight, SetHoverWeight returns early and the hidden icon stays hidden. I leave the panel's hoveringId alone there, because what the panel wants to do when it closes is its own decision.

Take a locked icon and a frame of 0.03 seconds with the pointer just arrived. Under the present lines its colour is white at 0.2 alpha before, during and after. Under the new ones a fade time of 0.12 gives a step of 0.25, so the first frame blends a quarter of the way from 0.2 towards 0.45, which is 0.2625 alpha, and scales the icon by 1.0375. Four such frames reach 0.45 alpha and a factor of 1.15, and after that the target equals the weight and Update does nothing more for it.

For an unlocked icon the present colour is 0.467, 0.638, 1 at 0.85 alpha whether or not the pointer is there. With the new lines full emphasis brings it to 0.65, 0.78, 1 at full alpha, still clearly blue. The locked hover colour stays white and tops out at 0.45, well below the 0.85 of a resting unlocked icon, so emphasis cannot be mistaken for an unlock.

The size and fade time are serialized fields beside the other tunables, with defaults in their initialisers, so existing prefabs that lack the values pick them up without being touched. A fade time of zero or less is treated as an instant switch, which avoids a division by zero. I keep Time.deltaTime rather than unscaled time because UpdateAnimation advances on it too, and the two effects on one icon should run on the same clock.

Nothing changes in how callers use the class. Refresh keeps its signature, and tipCorner, tipOffset, selfRect and milestoneId keep their meaning. UIMilestoneDesc also instantiates this component, so its icon will probably react to the pointer as well, which seems right for the same control. Two things still need checking in the editor: whether the prefab already has a transition of its own that would multiply with this tint, and whether the enlarged icon overlaps close neighbours in an ugly way.

A test should pin down the states more than the look. With weight 0, both unlock states must give the two existing colours exactly. A hover must end at the hover colour and leave the original scale after exit, including when that scale is not one. A highlight started while hovered must leave alpha at 0 until it finishes, and then ease the emphasis back in. Disabling a hovered item must restore its colour and scale immediately, and calling Refresh in the middle of an ease must not reset it.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Draws one milestone icon, tinted by whether the milestone is unlocked. Hovering reports the id
-/// to the statistics window's milestone panel. Highlight hides the icon and spawns an animation
-/// object from aniPrefab. Update drives it along the curves until aniTimeLenth, and EndAnimation
-/// then destroys it and restores the tint through Refresh.
+/// to the statistics window's milestone panel and eases the icon into a brighter, larger look.
+/// Highlight hides the icon and spawns an animation object from aniPrefab. Update drives it along
+/// the curves until aniTimeLenth, and EndAnimation then destroys it and restores the tint through
+/// Refresh. The hover emphasis is held back while that animation plays.
 /// </summary>
 public class UIMilestoneItem : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler
 {
@@ -24,32 +25,43 @@
 		base.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Reads the unlock state and applies its tint, keeping any hover emphasis in progress.
+	/// </summary>
 	public void Refresh()
 	{
-		// An unlockTick above zero means unlocked and gives a blue tint. Otherwise the icon is dim
-		// white at 20% alpha.
-		if (GameMain.data.milestoneSystem.milestoneDatas[this.milestoneId].unlockTick > 0L)
-		{
-			this.icon.color = new Color(0.467f, 0.638f, 1f, 0.85f);
-			return;
-		}
-		this.icon.color = new Color(1f, 1f, 1f, 0.2f);
+		// An unlockTick above zero means unlocked.
+		this.isUnlocked = GameMain.data.milestoneSystem.milestoneDatas[this.milestoneId].unlockTick > 0L;
+		this.ApplyTint();
+	}
+
+	private void ApplyTint()
+	{
+		// Unlocked icons are blue and locked ones dim white. A locked icon stays fainter than an
+		// unlocked one even at full emphasis.
+		Color restColor = this.isUnlocked ? UIMilestoneItem.unlockedColor : UIMilestoneItem.lockedColor;
+		Color hoverColor = this.isUnlocked ? UIMilestoneItem.unlockedHoverColor : UIMilestoneItem.lockedHoverColor;
+		this.icon.color = Color.Lerp(restColor, hoverColor, this.hoverWeight);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
 		UIRoot.instance.uiGame.statWindow.milestonePanelUI.hoveringId = this.milestoneId;
+		this.isHovered = true;
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
 		// -1 clears the panel's hovered milestone.
 		UIRoot.instance.uiGame.statWindow.milestonePanelUI.hoveringId = -1;
+		this.isHovered = false;
 	}
 
 	public void Highlight()
 	{
 		this.isAniPlaying = true;
+		// Drop the emphasis before hiding the icon, because this repaints it and resets its scale.
+		this.SetHoverWeight(0f);
 		// Alpha 0 hides the real icon so only the animated copy shows until Refresh runs.
 		this.icon.color = new Color(0.467f, 0.638f, 1f, 0f);
 		this.aniGo = UnityEngine.Object.Instantiate<GameObject>(this.aniPrefab, base.transform);
@@ -91,7 +103,47 @@
 		if (this.isAniPlaying)
 		{
 			this.UpdateAnimation();
-		}
+			return;
+		}
+		this.UpdateHover();
+	}
+
+	private void OnDisable()
+	{
+		// An inactive object gets no pointer exit, so the hover has to end here.
+		this.isHovered = false;
+		this.SetHoverWeight(0f);
+	}
+
+	/// <summary>
+	/// Moves the emphasis towards full while hovered and back to none otherwise.
+	/// </summary>
+	private void UpdateHover()
+	{
+		float target = this.isHovered ? 1f : 0f;
+		// A fade time of zero or less switches at once.
+		float step = (this.hoverFadeTime > 0f) ? (Time.deltaTime / this.hoverFadeTime) : 1f;
+		this.SetHoverWeight(Mathf.MoveTowards(this.hoverWeight, target, step));
+	}
+
+	/// <summary>
+	/// Sets the emphasis strength from 0 to 1 and updates the icon's scale and tint to match. Does
+	/// nothing when the strength is unchanged.
+	/// </summary>
+	private void SetHoverWeight(float weight)
+	{
+		if (this.hoverWeight == weight)
+		{
+			return;
+		}
+		// The scale is only altered while emphasised, so at weight 0 it is still the rest scale.
+		if (this.hoverWeight <= 0f)
+		{
+			this.iconRestScale = this.icon.rectTransform.localScale;
+		}
+		this.hoverWeight = weight;
+		this.icon.rectTransform.localScale = this.iconRestScale * Mathf.Lerp(1f, this.hoverScale, weight);
+		this.ApplyTint();
 	}
 
 	public void UpdateAnimation()
@@ -184,4 +236,27 @@
 	public Sprite v_frame;
 
 	private float aniActualTime;
+
+	[Header("Hover Emphasis")]
+	[SerializeField]
+	public float hoverScale = 1.15f;
+
+	[SerializeField]
+	public float hoverFadeTime = 0.12f;
+
+	private bool isUnlocked;
+
+	private bool isHovered;
+
+	private float hoverWeight;
+
+	private Vector3 iconRestScale;
+
+	private static readonly Color unlockedColor = new Color(0.467f, 0.638f, 1f, 0.85f);
+
+	private static readonly Color unlockedHoverColor = new Color(0.65f, 0.78f, 1f, 1f);
+
+	private static readonly Color lockedColor = new Color(1f, 1f, 1f, 0.2f);
+
+	private static readonly Color lockedHoverColor = new Color(1f, 1f, 1f, 0.45f);
 }
